TableColumn builds its header cell and its detail cells separately, and each path passes on the column's alignment and width for itself. The two kinds of cell differ only in text and font style, but nothing in the class says so, and a later change to how a column shapes its cells could reach one path and miss the other. The short constructor also passes two bare font styles in a row, so it is unclear which is the header's. Please state these rules once and clearly. Callers and the cells they receive must stay exactly as they are.

TableColumn has three methods that hand out cells, but two separate places where a TableCell is constructed. CreateHeaderTableCell passes Title, Alignment, FractionalWidth and HeaderFontStyle to the constructor, and CreateTableCell(string, FontStyle) passes value, Alignment, FractionalWidth and fontStyle. The one-argument CreateTableCell already delegates to the two-argument one. So the middle two arguments, which are what makes a cell belong to this column, are written out twice.

Nothing is wrong with the output today, because both calls agree. The risk is drift. If a column later gains another property that every cell must carry, someone has to remember the header as well as the detail path, and a header that no longer lines up with its column is easy to overlook. The two-argument CreateTableCell is already the general form, since a header cell is just a cell whose value is Title and whose style is HeaderFontStyle. I therefore let CreateHeaderTableCell call it, which leaves a single constructor call in these methods.

I considered a separate private helper that all three methods would share, but it would have the same parameters and the same body as the existing two-argument overload, so it would only add a name. I also considered folding the overloads into one method with an optional style. That does not work directly, because the default is DetailFontStyle, an instance value rather than a compile-time constant, and it would change signatures that other code relies on. Delegation keeps every signature. With only one expression left in each method, expression bodies suit them and make the relationship readable at a glance.

The short constructor belongs to the same clean-up. It ends its chained call with FontStyle.Bold, FontStyle.Regular, two neighbouring arguments of one type. Swapping them would compile without complaint and give regular headers over bold detail text. Since the font style pair is what separates header from detail, I name those two arguments headerFontStyle and detailFontStyle, matching the parameters of the longer constructor, and put each argument on its own line. The values and their order stay the same.

Take a column titled "Dose" with left alignment, a bold header, regular detail text and a resolved width of 0.25. Today CreateHeaderTableCell constructs a cell from "Dose", Left, 0.25 and Bold directly. Afterwards it calls CreateTableCell("Dose", Bold), which constructs a cell from the same four values. CreateTableCell("60") gives "60", Left, 0.25 and Regular both before and after, by the same delegation as now.

The timing of FractionalWidth deserves care. Its comment says it stays 0 until Table assigns it, and that a cell created earlier carries that 0. The shared method reads the property when it is called, just as the header method does today, so a header requested too early still gets 0 and one requested after the assignment gets the resolved value. I do not want to hide or repair that here. I do extend the comment to say where the value is copied and that the header is included, and the introductory comment gains a sentence about the shared route.

Callers need no change. MultiColumnChapter uses the five-argument constructor positionally and then calls CreateTableCell(value), and ParameterColumn derives from this class and adds CreateTableCell overloads that take an IParameter or a ParameterPrintingItem. Those overloads cannot capture the new header call: it is bound inside TableColumn, where the candidates are the two string overloads, and neither is virtual. Accessibility also stays as it is, with the header method public and the other two internal.

A test should pin down the equivalence rather than the structure. For a column with a non-default alignment and distinct header and detail styles, once FractionalWidth is set, the header cell should carry the title, that alignment, that width and the header style, while a plain detail cell differs only in text and style. A second case should pass an explicit style and check that it wins over the detail style. A third should build a column through the short constructor and check bold for the header and regular for the detail. How the tests read these values depends on what TableCell exposes, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Describes one printable table column: its title, alignment, optional requested width fraction
  * and header and detail font styles. It creates the header and detail cells for that column.
+ * Both kinds of cell are built by the same method and differ only in their text and font style;
+ * alignment and width always come from the column.
  * Table's constructor resolves FractionalWidth: a requested value is kept, and unset columns split
  * the remainder equally, so 0.5, null, null gives 0.5, 0.25, 0.25.
  */
@@ -20,7 +22,12 @@
         /// Defaults to left alignment, a bold header and regular detail text.
         /// </summary>
         internal TableColumn(string title, float? nullableFractionalWidth) :
-            this(title, PrintSection.HorizontalAlignment.Left, nullableFractionalWidth, FontStyle.Bold, FontStyle.Regular) { }
+            this(
+                title,
+                PrintSection.HorizontalAlignment.Left,
+                nullableFractionalWidth,
+                headerFontStyle: FontStyle.Bold,
+                detailFontStyle: FontStyle.Regular) { }
 
         internal TableColumn(string title, PrintSection.HorizontalAlignment alignment, float? nullableFractionalWidth, 
             FontStyle headerFontStyle, FontStyle detailFontStyle)
@@ -39,7 +46,8 @@
         public float? NullableFractionalWidth { get; }
 
         /// <summary>
-        /// Stays 0 until Table assigns it, and any cell created before then carries that 0.
+        /// Stays 0 until Table assigns it. <see cref="CreateTableCell(string, FontStyle)"/> copies it
+        /// into each cell, the header included, so any cell created before then carries that 0.
         /// </summary>
         public float FractionalWidth { get; set; }
 
@@ -49,22 +57,18 @@
 
         public float Width { get; set; }
 
-        public TableCell CreateHeaderTableCell()
-        {
-            return new TableCell(Title, Alignment, FractionalWidth, HeaderFontStyle);
-        }
+        /// <summary>
+        /// Creates the title cell: a cell of this column in the header font style.
+        /// </summary>
+        public TableCell CreateHeaderTableCell() => CreateTableCell(Title, HeaderFontStyle);
 
-        internal TableCell CreateTableCell(string value)
-        {
-            return CreateTableCell(value, DetailFontStyle);
-        }
+        internal TableCell CreateTableCell(string value) => CreateTableCell(value, DetailFontStyle);
 
         /// <summary>
         /// Lets a row use another font style while keeping the column's alignment and width.
+        /// The header and plain detail cells are built here too, so those two are applied only once.
         /// </summary>
-        internal TableCell CreateTableCell(string value, FontStyle fontStyle)
-        {
-            return new TableCell(value, Alignment, FractionalWidth, fontStyle);
-        }
+        internal TableCell CreateTableCell(string value, FontStyle fontStyle) =>
+            new TableCell(value, Alignment, FractionalWidth, fontStyle);
     }
 }
